Every accessor in the standard timings class repeats the same entry-to-byte arithmetic, `(stdIndex - 1) * 2`, eight times over. This makes it easy for one method to drift from the others. The mapping should be stated once, while each method keeps returning exactly what it returns today.

Each of the eight public accessors (IsStandardTimingUsed, SetStandardTimingUnused, GetPixels, SetPixels, GetAspectRatio, SetAspectRatio, GetRefreshRate, SetRefreshRate) opens with its own copy of `int sti = (stdIndex - 1) * 2;`. The layout rule lives in the class header comment: entries 1 to 8, two bytes each. The code, though, restates it in every method. If one copy gets mistyped, for example as `stdIndex * 2`, that method quietly reads the neighbouring entry's byte. Nothing would point at the mismatch.

I want a single private static EntryOffset(int stdIndex) that returns `(stdIndex - 1) * 2`. Each method then assigns `sti` from it. I keep the local `sti` rather than inlining the call into every indexer. The bodies index both `data[sti]` and `data[sti + 1]`, and a named local keeps those lines as readable as they are now. I also leave the odd tab-and-space indentation of the aspect and refresh methods as it stands, so only the arithmetic moves. I considered folding range checking into the helper. That would change the exception type callers see today, so the helper stays pure arithmetic.

Behaviour must be identical. For index 3 the old line gives 4 and EntryOffset(3) gives 4. For index 1 both give 0. Out-of-range indices keep failing the same way: index 0 gives -2 and index 9 gives 16, and both still throw IndexOutOfRangeException from the array access on `data`, not from the helper. The header comment's claim that every method maps to `(stdIndex - 1) * 2` stays true, so it needs no change. No public signature changes. Detailed_Timing's wrappers and the existing model tests, such as IsStandardTimingUsed(2) returning false on the 0x81 0x81 / 01 01 fixture, compile and behave as before.

A test worth pinning down walks all eight indices. It sets pixels and refresh rate on each entry, then reads them back. It also checks that the neighbouring entries are untouched, which guards the offset arithmetic directly.

@@ -29,9 +29,17 @@
                 Array.Copy(data, 0, output, startAt, 16);
             }
 
+            /// <summary>
+            /// Offset of the first byte of entry stdIndex (1 to 8); entry 3 starts at byte 4.
+            /// </summary>
+            private static int EntryOffset(int stdIndex)
+            {
+                return (stdIndex - 1) * 2;
+            }
+
             public bool IsStandardTimingUsed(int stdIndex)
             {
-                int sti = (stdIndex - 1) * 2;
+                int sti = EntryOffset(stdIndex);
 
                 // 01 01 (or a first byte of zero) marks the entry unused.
                 return !(data[sti] == 0x01 && data[sti + 1] == 0x01) && data[sti] != 0x00;
@@ -39,7 +47,7 @@
 
             public void SetStandardTimingUnused(int stdIndex)
             {
-                int sti = (stdIndex - 1) * 2;
+                int sti = EntryOffset(stdIndex);
                 data[sti] = 0x01;
                 data[sti + 1] = 0x01;
             }
@@ -50,7 +58,7 @@
             /// </summary>
             public string GetPixels(int stdIndex)
             {
-                int sti = (stdIndex - 1) * 2;
+                int sti = EntryOffset(stdIndex);
                 return (((data[sti] + 31) * 8).ToString());
 		
             }
@@ -60,13 +68,13 @@
             /// </summary>
             public void SetPixels(int stdIndex, string pixels)
             {
-                int sti = (stdIndex - 1) * 2;
+                int sti = EntryOffset(stdIndex);
                 data[sti] = (byte)((int.Parse(pixels) / 8) - 31);
             }
 
             public int GetAspectRatio(int stdIndex)
             {
-		        int sti = (stdIndex - 1) * 2;
+		        int sti = EntryOffset(stdIndex);
                 int asp_ratio = (data[sti + 1] & 0xc0) >> 6;
 		
 		        return asp_ratio;
@@ -74,13 +82,13 @@
 
             public void SetAspectRatio(int stdIndex, int aspectR)
             {
-		        int sti = (stdIndex - 1) * 2;
+		        int sti = EntryOffset(stdIndex);
                 data[sti + 1] |= (byte)(aspectR << 6);
             }
 
             public string GetRefreshRate(int stdIndex)
             {
-		        int sti = (stdIndex - 1) * 2;
+		        int sti = EntryOffset(stdIndex);
                 
 		        return (((data[sti+1] & 0x3f) + 60).ToString());
 		
@@ -92,7 +100,7 @@
             /// </summary>
             public void SetRefreshRate(int stdIndex, string refreshRate)
             {
-		        int sti = (stdIndex - 1) * 2;
+		        int sti = EntryOffset(stdIndex);
                 data[sti + 1] = (byte)((int.Parse(refreshRate)) -60);
             }
         }
